Add an exhaled puff to the cigarette. Today the only smoke is the steady stream from the lit tip. When the cigarette is brought to the mouth and taken away again, the face gives off nothing, so the drag barely reads as smoking. After a completed drag, a short puff should come from the lips, drifting out in front of the face. A longer hold at the mouth should give a bigger puff. A drag reversed before the cigarette arrives should give none. Players need two new smoke settings, ExhaleCount and ExhaleSpeed, to size the puff or turn it off.

Right now the class drives one particle system, `smoke`, parented to the prop at the model's +Y end. UpdateSmoke plays it while the prop is visible and stops and clears it when the prop is hidden. UpdateSmoking moves the prop between `handPosition`/`handRotation` and a target it recomputes each frame in front of the mouth. The motion is tracked only by `towardMouth` and `progress`, and arrivals are just logged. Nothing reacts to a drag being finished. Whether the cigarette just brushed the lips or stayed there for several seconds, the return trip looks the same as the trip out. That gap is what I want to fill.

The right moment for the puff already falls out of the existing state. MoveTowards lands exactly on 1, so a cigarette that has reached the mouth and starts back has `previousProgress == 1f` and `progress < 1f` on exactly one frame. A reversal in mid-motion never has `previousProgress` at 1, so the same test leaves out interrupted drags without any extra flag. It also survives a zero `Time.deltaTime`: if the game is paused, progress stays at 1 and the puff waits until time moves again.

To make the puff depend on how long the drag lasted, I keep one more float, `exhaleHold`. It grows by `Time.deltaTime` on frames where `towardMouth` is true and `previousProgress` was already 1. The arrival frame itself does not count. The puff uses it and then sets it back to zero. ResetSmoking also zeroes it next to `towardMouth` and `progress`, so a drag cut short by hiding the prop or losing the head leaves nothing behind. In that case no puff is released either, because the reset snaps progress to 0 without going through the leaving-the-mouth frame.

The size rule is `Mathf.Clamp(exhaleHold / FullDragSeconds, 0.25f, 1f)` times the configured count, rounded with RoundToInt, with `FullDragSeconds` at 1.5. With the default count of 18, a drag reversed on the frame after arrival gives 18 × 0.25 = 4.5, which rounds to 4 particles. A 0.75 second hold gives 9, and anything from 1.5 seconds up gives all 18. A count of 0 gives 0 particles, and the method returns before logging, which is how the feature is switched off. Keeping a quarter as the floor means a brief drag still shows something, instead of a tiny puff that could be mistaken for a glitch.

Where the puff should live is the main design question. I could give the tip emitter a burst, but its position is the tip, and its rate, lifetime and velocity are configured for a thin rising line. What I need is a second ParticleSystem whose own emission is disabled. UpdateSmoking feeds it through `Emit` with `EmitParams`. Because the system simulates in world space, each particle gets its world position, velocity, size and lifetime directly, and the emitter's transform does not matter. I still parent it to the prop, at local zero. Hiding the prop then hides and stops the puff along with the tip smoke, the existing stop-and-clear path covers it, and Dispose's "children of the prop" reasoning still holds.

The two emitters would otherwise share almost all of their setup: the material, world simulation, local scaling mode, zero start speed, random rotation, the particle cap, no shape, the grow-while-fading curves, and the billboard renderer without shadows. Copying that block would invite drift, so I move it into one helper that builds a child emitter from a name, a local position and an end size multiplier. CreateSmoke keeps building the shared material and then calls the helper with the tip position and 3.2, which keeps the tip smoke exactly as it is, including its creation log. The exhale emitter calls the helper with a zero position and 4.5, so the puff spreads wider than the tip trail. It then turns emission off. The comments that spoke only of the tip point or a fixed 3.2 are reworded to fit both emitters.

The exhale emitter depends on the material CreateSmoke builds, so UpdateSmoke creates it right after the tip emitter, and only when that one exists. If the URP particle shader is missing, both stay null and the warning already logged covers the case. Play and Stop follow the tip emitter in the same branches. I play the exhale system even though it never emits by itself. That way particles added through `Emit` belong to a running system, and `StopEmittingAndClear` on hide wipes a puff still in flight, just as it wipes the tip trail.

The puff reads its settings from two places. Colour and a gentle upward drift go into ApplySmokeSettings next to the tip settings. The exhale main module takes the same parsed `startColor`, including the #F5F5F580 fallback for unparseable strings. Its velocity-over-lifetime is a constant world-space upward drift at half of `smokeRiseSpeed`, so the puff rises a little as it fades without being thrown around. Count and speed are read each time a puff is emitted, so changing those two applies on the next drag without hiding the prop. The UpdateSmoke summary says so now. Per-particle size and lifetime come from the existing entries: size between 1.5 and 2.5 times `smokeSize`, and lifetime between 0.5 and 0.8 times `smokeLifetime`. With defaults that is 0.0525–0.0875 wide and 1.1–1.76 seconds. These ranges are deliberately short and chunky next to the tip's 0.02625–0.035 and 1.87–2.2.

The direction comes from values UpdateSmoking already computes. `origin` ends up at the lips point where the filter end sits, after the face clearance and the head-local offset. `headForward` already includes `faceSign`, and `head.up` is at hand. The base direction is `headForward - head.up * 0.35f`, normalized, which blows slightly downward like a real exhale. Each particle adds a random offset from `UnityEngine.Random.insideUnitSphere * 0.25f` and gets a speed between 70 and 100 percent of ExhaleSpeed. The file imports both System and UnityEngine, so Random has to be written out in full, as Object already is for Destroy. At the default 0.35 speed, particles leave at 0.245–0.35 units per second.

There are two new config entries, both under the existing "Smoke" section. ExhaleCount is an int from 0 to 60, default 18. ExhaleSpeed is a float from 0.05 to 1.5, default 0.35. The existing keys, their defaults and their ranges stay untouched, so saved configs keep loading. The 60-particle ceiling matches the tip rate's ceiling, so the 512-particle cap is still far from reachable. Even a puff per second at the longest lifetime, 6.4 seconds, stays under 400 live particles. The puff method relies on BindSmoke having run, like ApplySmokeSettings already does. It also checks that the exhale emitter exists and is active in the hierarchy, because UpdateSmoking can run in a frame before UpdateSmoke has built it.

Callers are unaffected in signature. The plugin calls BindSmoke, UpdateSmoking, UpdateSmoke, ToggleSmoking and Dispose the same way as before. Remote cigarettes are driven through the same ToggleSmoking and UpdateSmoking calls and bind the same config, so other players' drags should also end in a puff without any networking change. The synced state is still the view ID plus the toward-mouth bit. DisposeSmoke destroys the exhale emitter's GameObject beside the tip one, before the shared material and texture go.

A test should pin the timing and the sizing. A drag reversed at 0.5 progress emits nothing, and `exhaleHold` stays 0. Arriving and leaving on the next frame emits 4 with the defaults. Holding for 3 seconds emits 18, not more. ExhaleCount 0 emits nothing and logs nothing. Hiding the prop while at the mouth resets the hold, so the next complete drag starts from the quarter floor. It is also worth checking that the tip emitter still ends at a 3.2 size multiplier and keeps its creation log, since that setup now goes through the shared helper.

@@ -3,8 +3,9 @@
  * and moves it between the hand and the mouth. Toggle and ShowRemote create the prop lazily
  * through PrepareProp, LoadModel (mesh from an embedded binary resource) and Attach, which saves
  * the rest pose in handPosition and handRotation. UpdateSmoke and UpdateSmoking are per-frame: the
- * first starts and stops the emitter from the prop's visibility, the second eases the prop along
- * the towardMouth and progress state. ToggleSmoking flips that state and caches the head bones
+ * first starts and stops the tip and exhale emitters from the prop's visibility, the second eases
+ * the prop along the towardMouth and progress state and releases a puff from the mouth when a drag
+ * that reached it ends. ToggleSmoking flips that state and caches the head bones
  * when it starts from rest, and ResetSmoking restores the rest pose and clears them. BindSmoke has
  * to run before smoke first plays, since ApplySmokeSettings dereferences its entries.
  */
@@ -26,12 +27,19 @@
     private ConfigEntry<float>? smokeLifetime;
     private ConfigEntry<float>? smokeRate;
     private ConfigEntry<float>? smokeRiseSpeed;
+    private ConfigEntry<int>? exhaleCount;
+    private ConfigEntry<float>? exhaleSpeed;
     /// <summary>
     /// The prop the current emitter was built for; a different prop makes UpdateSmoke build a new
     /// emitter.
     /// </summary>
     private GameObject? smokeOwner;
     private ParticleSystem? smoke;
+    /// <summary>
+    /// Second emitter on the same prop that releases one puff from the mouth when a completed drag
+    /// ends; it has no emission of its own and only sends what UpdateSmoking asks for.
+    /// </summary>
+    private ParticleSystem? exhale;
     private Material? smokeMaterial;
     private Texture2D? smokeTexture;
     /// <summary>
@@ -58,6 +66,16 @@
     /// </summary>
     private bool towardMouth;
     private float progress;
+    /// <summary>
+    /// Seconds the prop has stayed at the mouth since it arrived; it scales the next puff and is
+    /// cleared when the puff is released or the motion is reset.
+    /// </summary>
+    private float exhaleHold;
+    /// <summary>
+    /// A drag held this long at the mouth gives the full configured puff; shorter drags give a
+    /// proportionally smaller one, down to a quarter.
+    /// </summary>
+    private const float FullDragSeconds = 1.5f;
     internal bool IsVisible => prop != null && prop.activeInHierarchy;
     internal bool IsTowardMouth => towardMouth;
 
@@ -107,8 +125,8 @@
 
     internal void Dispose()
     {
-        // The emitter is a child of the prop, so it is destroyed together with the shared smoke
-        // material and texture before the prop.
+        // Both emitters are children of the prop, so they are destroyed together with the shared
+        // smoke material and texture before the prop.
         DisposeSmoke();
         UnityEngine.Object.Destroy(prop);
         UnityEngine.Object.Destroy(cigaretteMesh);
@@ -236,12 +254,16 @@
             new ConfigDescription("Particles per second (0 disables emission).", new AcceptableValueRange<float>(0f, 60f)));
         smokeRiseSpeed = config.Bind("Smoke", "RiseSpeed", 0.2f,
             new ConfigDescription("Upward speed in world units per second.", new AcceptableValueRange<float>(0f, 1.5f)));
-    }
-
-    /// <summary>
-    /// While the prop is hidden, the emitter is stopped and cleared once and kept. Once the prop is
-    /// visible, settings are read only when play starts, so changed config entries apply the next
-    /// time the prop is shown.
+        exhaleCount = config.Bind("Smoke", "ExhaleCount", 18,
+            new ConfigDescription("Particles in a full exhaled puff (0 disables exhaling).", new AcceptableValueRange<int>(0, 60)));
+        exhaleSpeed = config.Bind("Smoke", "ExhaleSpeed", 0.35f,
+            new ConfigDescription("Speed of the exhaled puff away from the face in world units per second.", new AcceptableValueRange<float>(0.05f, 1.5f)));
+    }
+
+    /// <summary>
+    /// While the prop is hidden, both emitters are stopped and cleared once and kept. Once the prop
+    /// is visible, settings are read only when play starts, so changed config entries apply the
+    /// next time the prop is shown; the exhale count and speed are read again at every puff.
     /// </summary>
     internal void UpdateSmoke(ManualLogSource logger)
     {
@@ -250,6 +272,7 @@
             if (emitting)
             {
                 if (smoke != null) smoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                if (exhale != null) exhale.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 emitting = false;
                 logger.LogInfo("Smoke: stopped and cleared.");
             }
@@ -262,10 +285,16 @@
             smokeOwner = prop;
             emitting = false;
             smoke = CreateSmoke(logger);
+            // The exhale emitter uses the material CreateSmoke builds, so it exists only when the
+            // tip emitter does.
+            exhale = smoke != null ? CreateExhale(logger) : null;
         }
         if (smoke == null || emitting) return;
         ApplySmokeSettings(logger);
         smoke.Play();
+        // Played so that particles added through Emit belong to a running system and are cleared
+        // with the tip smoke on hide.
+        if (exhale != null) exhale.Play();
         emitting = true;
         logger.LogInfo($"Smoke: playing at the lit tip, rate={smokeRate!.Value:F1}/s.");
     }
@@ -300,14 +329,43 @@
             smokeMaterial.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
         }
 
-        GameObject emitter = new("SmokingMod_LitTipSmoke");
+        Bounds bounds = cigaretteMesh!.bounds;
+        // The lit tip is the model's +Y end. The size multiplier eases from 1 to 3.2, so a 0.035
+        // particle ends about 0.112 wide.
+        ParticleSystem particles = CreateEmitter("SmokingMod_LitTipSmoke",
+            new Vector3(bounds.center.x, bounds.max.y, bounds.center.z), 3.2f);
+        logger.LogInfo($"Smoke: emitter created at lit-tip local Y={bounds.max.y:F4}, shader={smokeMaterial.shader.name}.");
+        return particles;
+    }
+
+    /// <summary>
+    /// Builds the mouth emitter with the shared smoke material; CreateSmoke must have built that
+    /// material first.
+    /// </summary>
+    private ParticleSystem CreateExhale(ManualLogSource logger)
+    {
+        // Each puff particle is placed in world space when it is emitted, so the emitter's own
+        // position does not matter; emission stays off and only EmitExhale adds particles. The
+        // larger end multiplier of 4.5 lets the puff spread wider than the tip smoke.
+        ParticleSystem particles = CreateEmitter("SmokingMod_Exhale", Vector3.zero, 4.5f);
+        var emission = particles.emission;
+        emission.enabled = false;
+        logger.LogInfo("Smoke: exhale emitter created.");
+        return particles;
+    }
+
+    /// <summary>
+    /// Builds one child emitter of the prop with the shared smoke material; endSize is the
+    /// particle size multiplier reached at the end of its life.
+    /// </summary>
+    private ParticleSystem CreateEmitter(string name, Vector3 localPosition, float endSize)
+    {
+        GameObject emitter = new(name);
         // Stays inactive while its components are set up, then is switched on at the end.
         emitter.SetActive(false);
         emitter.layer = prop!.layer;
         emitter.transform.SetParent(prop.transform, false);
-        Bounds bounds = cigaretteMesh!.bounds;
-        // The lit tip is the model's +Y end.
-        emitter.transform.localPosition = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+        emitter.transform.localPosition = localPosition;
 
         ParticleSystem particles = emitter.AddComponent<ParticleSystem>();
         var main = particles.main;
@@ -317,8 +375,9 @@
         // scaling mode ignores the prop's stretched parent scale.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.scalingMode = ParticleSystemScalingMode.Local;
-        // With zero start speed and no shape, particles spawn on the tip point and move only by
-        // the velocity set in ApplySmokeSettings.
+        // With zero start speed and no shape, particles spawn on the emitter's point and move only
+        // by the velocity set in ApplySmokeSettings, plus the push EmitExhale gives each puff
+        // particle.
         main.startSpeed = 0f;
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
         // Even the highest settings, 60 per second living 8 seconds, need only 480 live particles.
@@ -330,8 +389,8 @@
         // Grow from the tiny source while fading out.
         var size = particles.sizeOverLifetime;
         size.enabled = true;
-        // Size multiplier eases from 1 to 3.2, so a 0.035 particle ends about 0.112 wide.
-        size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 3.2f));
+        // Size multiplier eases from 1 to endSize.
+        size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, endSize));
 
         var color = particles.colorOverLifetime;
         color.enabled = true;
@@ -358,7 +417,6 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         emitter.SetActive(true);
-        logger.LogInfo($"Smoke: emitter created at lit-tip local Y={bounds.max.y:F4}, shader={smokeMaterial.shader.name}.");
         return particles;
     }
 
@@ -387,6 +445,18 @@
         // 0.025 of sideways drift in x and z.
         velocity.y = new ParticleSystem.MinMaxCurve(smokeRiseSpeed!.Value * 0.8f, smokeRiseSpeed.Value);
         velocity.z = new ParticleSystem.MinMaxCurve(-0.025f, 0.025f);
+
+        if (exhale == null) return;
+        // The puff shares the colour and drifts up at half the rise speed on top of the push each
+        // particle gets when it is emitted.
+        var exhaleMain = exhale.main;
+        exhaleMain.startColor = color;
+        var exhaleVelocity = exhale.velocityOverLifetime;
+        exhaleVelocity.enabled = true;
+        exhaleVelocity.space = ParticleSystemSimulationSpace.World;
+        exhaleVelocity.x = 0f;
+        exhaleVelocity.y = smokeRiseSpeed.Value * 0.5f;
+        exhaleVelocity.z = 0f;
     }
 
     private static Texture2D CreateSmokeTexture()
@@ -419,10 +489,40 @@
         return texture;
     }
 
+    /// <summary>
+    /// Releases one puff at the lips point along the face direction, tilted down a little and
+    /// spread at random; its particle count follows how long the drag was held.
+    /// </summary>
+    private void EmitExhale(Vector3 position, Vector3 forward, Vector3 up, ManualLogSource logger)
+    {
+        if (exhale == null || !exhale.gameObject.activeInHierarchy) return;
+        // A quarter of the configured count at the least, the full count from FullDragSeconds on.
+        float drag = Mathf.Clamp(exhaleHold / FullDragSeconds, 0.25f, 1f);
+        int count = Mathf.RoundToInt(exhaleCount!.Value * drag);
+        if (count <= 0) return;
+        Vector3 direction = (forward - up * 0.35f).normalized;
+        // In a world-space system the emitted position and velocity are world values.
+        ParticleSystem.EmitParams emitParams = new() { applyShapeToPosition = false };
+        for (int i = 0; i < count; ++i)
+        {
+            Vector3 spread = (direction + UnityEngine.Random.insideUnitSphere * 0.25f).normalized;
+            emitParams.position = position;
+            emitParams.velocity = spread * exhaleSpeed!.Value * UnityEngine.Random.Range(0.7f, 1f);
+            // Bigger and shorter-lived than the tip smoke: the defaults give 0.0525–0.0875 wide and
+            // 1.1–1.76 seconds.
+            emitParams.startSize = smokeSize!.Value * UnityEngine.Random.Range(1.5f, 2.5f);
+            emitParams.startLifetime = smokeLifetime!.Value * UnityEngine.Random.Range(0.5f, 0.8f);
+            exhale.Emit(emitParams, 1);
+        }
+        logger.LogInfo($"F8: Exhaled {count} particles after a {exhaleHold:F2}s drag.");
+    }
+
     internal void DisposeSmoke()
     {
         if (smoke != null)
             UnityEngine.Object.Destroy(smoke.gameObject);
+        if (exhale != null)
+            UnityEngine.Object.Destroy(exhale.gameObject);
         if (smokeMaterial != null)
             UnityEngine.Object.Destroy(smokeMaterial);
         if (smokeTexture != null)
@@ -488,6 +588,9 @@
         // is about 0.037 of progress per frame, about 27 frames for the whole move.
         float duration = seconds >= 0.05f && !float.IsInfinity(seconds) ? seconds : 0.45f;
         progress = Mathf.MoveTowards(progress, towardMouth ? 1f : 0f, Time.deltaTime / duration);
+        // Time spent at the mouth after arriving; the frame it arrives on does not count.
+        if (towardMouth && previousProgress == 1f)
+            exhaleHold += Time.deltaTime;
         Vector3 headForward = head.forward * faceSign;
         // Mouth (or head) position, lowered by 0.4 along the head's local up; TransformVector
         // scales this with the head.
@@ -524,6 +627,13 @@
         // SmoothStep eases both ends of the blend.
         propTransform.localPosition = Vector3.Lerp(handPosition, endLocalPosition, eased);
         propTransform.localRotation = Quaternion.Slerp(handRotation, endLocalRotation, eased);
+        // Leaving the mouth after a completed drag releases the puff from the lips point; a
+        // reversal before the prop arrived never had previousProgress at 1 and gives none.
+        if (previousProgress == 1f && progress < 1f)
+        {
+            EmitExhale(origin, headForward, head.up, logger);
+            exhaleHold = 0f;
+        }
         // MoveTowards lands exactly on 0 or 1, so each arrival is logged once.
         if (previousProgress < 1f && progress == 1f)
             logger.LogInfo("F8: Cigarette reached the mouth.");
@@ -548,6 +658,8 @@
         }
         towardMouth = false;
         progress = 0f;
+        // A canceled drag releases no puff, and its time at the mouth does not carry over.
+        exhaleHold = 0f;
         head = mouth = null;
         headRenderer = null;
     }
